Closing the collection adjustment dialog while its rows are still loading does not stop the load. An empty result then still shows its message for a dialog that is gone, and setting the dialog result on the closed window fails. A failed load also reports itself after the fact, and late rows are still copied in.

Closing the dialog should abandon its load. The wait indicator goes off at once, a fetch that has not begun is not started, and nothing is copied or reported afterwards, failures included. Loads whose dialog stays open must behave as they do now.

Load hands everything to a background task and returns, so the dialog is live while the rows are on their way. The task only holds the window to set DialogResult on it at the end, and at no point does it ask whether that window is still open. A user who changes their mind and closes the dialog leaves a task that carries on as if somebody were still waiting.

The empty result is the worst case. Suppose the dialog closes during the fetch and zero rows come back. Under the present lines the copy runs, WaitImg goes to false, DataCollection.Count is 0, and message 21632 appears over whatever the user is doing now. Once it is dismissed, window.DialogResult = false runs on a closed window, and WPF answers that with an InvalidOperationException, because the property may only be set while the window is showing as a dialog.

That exception then does more harm. Where Dispatcher.Invoke hands an exception from an Action back to the calling thread, as it does from framework 4.5 on, it lands in the task's own catch, and message 18538 follows the first one. On an older framework it would probably surface as an unhandled dispatcher exception instead, which is no better. Either way, a perfectly ordinary user action is treated as a load failure.

The other two outcomes are quieter but wrong in the same way. If three rows arrive after the close, they are copied into DataCollection for a dialog nobody can look at. If the fetch throws after the close, the catch shows message 18538 about a load the user has already walked away from. All three have one cause: the lifetime of the load is not tied to the lifetime of the window it serves.

The window already announces what I need through its Closed event. I subscribe to it before the task starts and let the handler cancel a CancellationTokenSource that belongs to this one call. A local source suits this better than a field on the view model: if the same view model is ever loaded for a second window, each load answers only to its own window, and an old close cannot cancel a new load. The caller passes the adjustment window whose DataContext is this view model, so the signature can stay as it is.

I considered testing window.IsLoaded or IsVisible at the end instead. Those are dependency-object properties that must be read on the UI thread, and they are also false before the dialog is first shown, so they cannot distinguish "not yet open" from "already closed". Wrapping only the DialogResult assignment in a try would hide the exception but leave the stray message. A token records exactly the event that matters and can be read from either thread.

WaitImg needs some care. The handler switches it off at the moment of closing, and from then on the abandoned load must leave it alone, otherwise it could turn the indicator off under a later load. The one place that could wrongly turn it on is the delegate queued at the start, if the close gets in before it. So that delegate checks the token first, and the comment above it has to mention the exception.

The 80 ms pause is the natural place to stop early. Waiting on the token's handle for 80 ms behaves like the sleep while the dialog is open, since WaitOne returns false after the timeout and the fetch goes ahead. If the user closes the dialog 30 ms into the pause, the present Thread.Sleep(80) runs to its end and the fetch starts regardless; with the handle, WaitOne returns true at about 30 ms and the task returns without fetching. A fetch already in progress is a plain synchronous call with no token to give it, so I let it finish and discard what it brings.

After the fetch, the decisive check has to happen on the UI thread. Closed is raised there too, so a check inside the dispatched delegate cannot be overtaken by a close before the copy next to it. At present the copy and the WaitImg reset sit in two separate Invoke calls, which leaves a gap where a close can slip in. I join them into one delegate with one check at the top. The order stays the same: copy, indicator off, then the empty test on DataCollection.

One more check is needed after message 21632. A message box runs its own message loop, so the dialog may in principle be closed by other code while the box is up. Testing the token again just before window.DialogResult = false costs one condition and removes the last path to the InvalidOperationException. With the dialog still open and zero rows, the message appears and the result is set to false as before. The catch gets the same opening check, so a failure after closing is dropped silently, which is intended.

Reading WaitHandle makes the source allocate a real wait handle, so the source should be disposed, and the handler should not outlive the load. A finally block covers the early return, the normal end and the failure alike. I queue the clean-up through window.Dispatcher so that detaching and disposing happen on the thread that raises Closed; the handler therefore can never call Cancel on a disposed source. BeginInvoke is enough, because nothing in the task waits for it.

A test should drive Load with a window on an STA dispatcher and a fetch it can hold back. Closing during the pause should mean no fetch; closing during the fetch should leave DataCollection untouched, WaitImg false and no message, whether the fetch then yields three rows, none, or an exception. With the window left open, three rows should fill the collection, and zero rows should show 21632 and end the dialog with false. That last pair matters most, since it guards the everyday path.

@@ -3,7 +3,9 @@
  * switched on through the UI dispatcher before the fetch and off again once rows are copied in.
  * Each fetched row gets its start and end values set from the current time. If no rows arrive, a
  * message is shown and the dialog closes with a false result. Any exception clears WaitImg and
- * shows a different message instead.
+ * shows a different message instead. Closing the dialog before the load has ended abandons it:
+ * WaitImg goes off at once, a fetch not yet begun is skipped, and from then on no rows are copied
+ * in and no message is shown.
  */
 using System;
 using System.Windows;
@@ -13,6 +15,7 @@
 using ETRIMP_Common;
 using ElraDor.Helper;
 using DalraRex.Model;
+using System.Threading;
 using System.Threading.Tasks;
 using TalviFen;
 using System.Collections.ObjectModel;
@@ -31,6 +34,18 @@
     {
         public void Load(Window window)
         {
+            // The load lives only as long as its dialog. The source is local to this call, so
+            // closing one window never cancels a load started for another.
+            CancellationTokenSource closedSource = new CancellationTokenSource();
+            CancellationToken closedToken = closedSource.Token;
+            EventHandler onClosed = (sender, e) =>
+            {
+                // The abandoned load does not touch WaitImg again, so it is cleared here.
+                closedSource.Cancel();
+                WaitImg = false;
+            };
+            window.Closed += onClosed;
+
             // The fetch runs off the UI thread; the collection, WaitImg and window changes below
             // are marshalled through Application.Current.Dispatcher.
             Task.Factory.StartNew(() =>
@@ -44,16 +59,19 @@
                         CheckBoxColumnVisibility = Visibility.Visible;
 
                     // BeginInvoke followed by Wait blocks this task until WaitImg is set, so the
-                    // indicator is on before the fetch starts.
+                    // indicator is on before the fetch starts. It stays off if the dialog has
+                    // already been closed.
                     Application.Current.Dispatcher.BeginInvoke(
                         new Action(() =>
                         {
-                            WaitImg = true;
+                            if (!closedToken.IsCancellationRequested)
+                                WaitImg = true;
                         })).Wait();
 
                     // Pauses only the background task for 80 ms; the UI thread is not blocked by
-                    // it.
-                    System.Threading.Thread.Sleep(80);
+                    // it. Closing the dialog ends the pause early, and nothing is fetched then.
+                    if (closedToken.WaitHandle.WaitOne(80))
+                        return;
 
                     //获取数据
                     ObservableCollection<AdjustEntity> returnData =
@@ -72,13 +90,13 @@
                     }
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        // Invoke is synchronous, so DataCollection is filled before the empty
-                        // check below reads it.
+                        // Closed is raised on this thread too, so the dialog cannot close between
+                        // this check and the copy.
+                        if (closedToken.IsCancellationRequested)
+                            return;
+
+                        // DataCollection is filled before the empty check below reads it.
                         ETRIMP_BusinessLogic.DataGridQuickUpdate.CopyCollection(DataCollection, returnData);
-                    }));
-
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
                         WaitImg = false;
 
                         if (DataCollection.Count == 0)
@@ -87,9 +105,11 @@
                                 ETRIMP_ZHCNResource.Language.GetLanguage(21632),
                                 ElraDor.WPFWindow.ETRIMP_MessageBoxCaption.Information,
                                 ElraDor.WPFWindow.ETRIMP_MessageBoxIcon.Error);
-                            // Setting DialogResult closes the window, which WPF allows only when
-                            // it was opened with ShowDialog.
-                            window.DialogResult = false;
+                            // Setting DialogResult closes the window, which WPF allows only while
+                            // it is showing through ShowDialog. The message box runs its own
+                            // message loop, so the window may have been closed meanwhile.
+                            if (!closedToken.IsCancellationRequested)
+                                window.DialogResult = false;
                         }
                     }));
                 }
@@ -98,6 +118,10 @@
                     // Exceptions are not rethrown, and the dialog stays open.
                     Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
+                        // A failure is of no interest once the dialog has been closed.
+                        if (closedToken.IsCancellationRequested)
+                            return;
+
                         WaitImg = false;
 
                         ElraDor.WPFWindow.ETRIMP_MessageBoxWPF.Show(null,
@@ -106,6 +130,16 @@
                             ElraDor.WPFWindow.ETRIMP_MessageBoxIcon.Asterisk);
                     }));
                 }
+                finally
+                {
+                    // Runs on the thread that raises Closed, so the handler can never cancel a
+                    // source that is already disposed.
+                    window.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        window.Closed -= onClosed;
+                        closedSource.Dispose();
+                    }));
+                }
             });
         }
     }
